A malformed tap command can crash the host. `tap NAME I` with an index that is not a whole number, such as "a" or "1.5", or one too large for an int, throws out of Execute. For an existing NAME that ends the command loop or the test. The comment in Execute says every command guards its word count and its numbers and shows the usage line otherwise, but tap's index is not guarded. `down`, `up` and `show` also accept extra words silently. All of these malformed commands should print the usage line, like every other command does.

Execute splits a line into words and dispatches on the first one. The comment above the switch states a contract: each case guards the word count and the number parsing, and anything that fails those guards drops to the default branch, which prints the usage line. For wait and slide this holds, because the float.TryParse sits in the `when` clause. For tap it does not. The tap case only checks that there are two or three words and then hands the raw third word to Tap as a string.

Tap first resolves the name through Active. Then, if an index string was given, it calls int.Parse on it. int.Parse throws a FormatException for anything that is not an integer and an OverflowException for values outside the int range. Nothing in Execute catches either one. So `tap shopPanel a` against an existing, active shopPanel finds the object and then throws. The exception leaves Execute. The command loop in the program calls Execute once per line, so the exception probably ends that loop. A test that calls Host.Execute with the same line fails with an exception rather than seeing the usage text.

The failure also depends on the order of operations. When NAME does not exist, Active prints "nothing is named NAME" and Tap returns before the parse. So a bad index is only noticed when the name is good, which makes the behaviour harder to predict. Some concrete cases: `tap X 1.5` with X present throws FormatException today. `tap X 3000000000` throws OverflowException. `tap missing a` prints "nothing is named missing" and carries on.

The cleanest place for the check is the same place the other numbers are checked: the `when` clause of the case. I split the tap case in two. One case takes exactly two words and calls Tap with no index. The other takes exactly three words and only matches when int.TryParse accepts the third word, using NumberStyles.Integer and the invariant culture like the float parses nearby. A three-word tap with an unreadable index then matches neither case and falls through to default, which prints the usage line. That is exactly what the comment already promises.

I could move the parse into Tap and have it print its own error. I decide against that. It would either duplicate the long usage string or invent a new message, and it would still parse after the lookup, keeping the odd ordering. Another option is to change Tap to take an int? directly. That has a cost I want to avoid. Tap's out-of-range message currently echoes the index exactly as typed, so `tap X 01` prints "X has no child 01". Passing a parsed int would change that to "1". Keeping the string parameter leaves every existing message identical. Inside Tap, int.Parse stays, now with NumberStyles.Integer spelled out so it uses exactly the rules the guard checked. Execute is the only caller and only passes strings that already parsed, so the parse cannot throw. I update the comment in Tap to say so.

The pattern variable from the TryParse in the tap guard is discarded with `out _`. No name is introduced, so it cannot clash with the `seconds` and `value` variables of the other sections. The two tap cases must both stay above default. Their guards do not overlap, since they check Length == 2 and Length == 3, so their order relative to each other does not matter.

While making the contract true for tap, I check the other cases against the same comment. `down` and `up` have no guard at all. `down 5` or `up now` sets the mouse button and steps a frame as if the extra words were not there. `show` behaves the same way: `show everything` just shows. The usage line lists all three without arguments, and the comment claims every case guards its count. So I give each of them a `when words.Length == 1` guard. C# allows several case labels with their own `when` clauses in one switch section, as long as they declare no pattern variables, which these do not. So down and up can keep sharing their body. I adjust the comment above down/up to say they take no further words.

This changes output that a user can notice. `down 5` now prints the usage line and no longer presses the button or runs a frame. `show x` prints the usage line instead of the panel listing. Well-formed `down`, `up` and `show` behave exactly as before. The test base calls Execute with command strings, and the power-up and rule tests step time through Wait directly. I expect well-formed commands there, which keep their behaviour, but that still has to be checked.

Some edge cases for the index guard. A negative index such as "-1" still parses under NumberStyles.Integer, so it reaches Tap. Tap's existing `i < 0` check prints "X has no child -1" as before. Leading or trailing whitespace cannot occur, because the words come from a split on spaces and tabs with empty entries removed. A leading plus sign like "+2" is accepted by NumberStyles.Integer both in the guard and in the parse, so the two stay consistent. "2.0" is rejected by the guard and now gives the usage line instead of a FormatException. An index beyond int.MaxValue is rejected by TryParse and gives the usage line instead of an OverflowException.

Here is a before-and-after pair with X being an active object with three children. For `tap X 2`, the current code parses 2, checks 2 < 3, and sends OnPress true, OnPress false and OnClick to the third child. The new code takes the three-word case, TryParse succeeds, and Tap does the same thing. For `tap X b`, the current code throws FormatException out of Execute after the echo "> tap X b". The new code echoes the same line and then prints the usage line, and the next command runs normally.

Tests should pin down several things. `tap NAME a` and `tap NAME 99999999999` against an existing active object print the usage line and do not throw. `tap NAME 1` still reaches the child at index 1. `tap NAME 5` on an object with fewer children still prints "NAME has no child 5". `tap NAME` with no index still taps the object itself. For the count guards, `down extra` should print the usage line and leave the mouse button state unchanged, with no frame stepped. Plain `down` followed by `up` should still press and release. `show extra` should print the usage line, and plain `show` should still list the active panels.

I leave the rest as it is. Wait, slide, click, touch and find already guard their counts, and their numbers are guarded by TryParse where they have any. The usage text stays word for word, so it remains the single message for all malformed input. Active's lookup and the messages it prints are untouched.

@@ -90,16 +90,21 @@
             case "click" when words.Length == 3:
                 Click(words[1], words[2]);
                 break;
-            case "tap" when words.Length == 2 || words.Length == 3:
-                Tap(words[1], words.Length == 3 ? words[2] : null);
+            // The child index is checked here like the other numbers, so "tap X a" or an index
+            // too large for an int prints the usage line instead of throwing out of Execute.
+            case "tap" when words.Length == 2:
+                Tap(words[1], null);
+                break;
+            case "tap" when words.Length == 3 && int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out _):
+                Tap(words[1], words[2]);
                 break;
             case "slide" when words.Length == 3 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float value):
                 Slide(words[1], value);
                 break;
-            // Down and up set the mouse button state and then run exactly one frame. Code that
-            // polls input sees the change in that frame.
-            case "down":
-            case "up":
+            // Down and up take no further words. They set the mouse button state and then run
+            // exactly one frame. Code that polls input sees the change in that frame.
+            case "down" when words.Length == 1:
+            case "up" when words.Length == 1:
                 Input.SetMouseButton(words[0] == "down");
                 Engine.Step(FrameTime);
                 break;
@@ -107,7 +112,7 @@
                 // With no ON word, the touching object is whatever is named or tagged "player".
                 Touch(words[1], words.Length == 3 ? words[2] : "player");
                 break;
-            case "show":
+            case "show" when words.Length == 1:
                 Show();
                 break;
             case "find" when words.Length == 2:
@@ -169,9 +174,10 @@
         }
         if (index != null)
         {
+            // Execute only passes an index that already parses as an int, so this cannot throw.
             // The index counts direct children from 0 and is checked against childCount before
             // GetChild is called.
-            int i = int.Parse(index, CultureInfo.InvariantCulture);
+            int i = int.Parse(index, NumberStyles.Integer, CultureInfo.InvariantCulture);
             if (i < 0 || i >= target.transform.childCount)
             {
                 Console.WriteLine(name + " has no child " + index);
